This six-dial lock stores its digits in one place but shows them in another, and the two only meet when a dial is pressed. At scene start the dials are zeroed in memory, but each dial keeps whatever picture it had in the scene. Until the player presses it, a dial can show a digit it does not hold. The code 6-5-8-7-1-3 and the stage 64 position are also scattered as literals through one long condition. The lock should draw every dial from its stored digit when the scene starts. Its code and destination should each live in one place, while the same code, flag, sounds and destination are kept.

Today the lock keeps one int per dial in buttonNumber. Start sets all six entries to 0 one by one. ChangeButtonNumber raises a digit, wraps anything above 9 back to 0, and then sets that dial's Image sprite from boxPicture. AnswerButton compares the six digits against 6, 5, 8, 7, 1, 3 in a single chain of && terms, with flag 116 at the end. On success it plays sound 9 and calls STAGE64, which moves PanelRooms to x = -94500. On failure it plays sound 22.

The weakness is that the sprite is written in only one place, after a press. Start changes the digits and never touches the pictures. So at scene start each dial shows whatever sprite the scene gave its Image, while buttonNumber holds 0. Say a dial's Image was left on the picture for 5 in the scene. The player sees 5 but the lock holds 0. One press then makes the digit 1 and the picture jumps from 5 to 1. Someone who counts presses from what they see lands on the wrong digit. Someone who trusts the display and presses Answer gets sound 22 without knowing why. The comment on buttonNumber says the stored digit indexes boxPicture directly, and the comment on ChangeButtonNumber says the picture always matches the digit. That promise holds only after a dial has been pressed.

The fix is to pull the sprite assignment out into its own small method that reads buttonNumber and sets the matching sprite. Both ChangeButtonNumber and Start will call it. Start becomes a loop over buttonNumber.Length that zeroes each digit and draws its picture. ChangeButtonNumber keeps its increment and wrap and ends with the same call. Because there is only one place that writes a sprite, the display cannot drift from the state through a second route.

I could simply paste the GetComponent<Image>() line into Start six times, or once inside a loop. That repeats the lookup expression and leaves two copies to keep in step if the dial rendering changes. One method called from both places costs almost nothing and makes the comment about the picture matching the digit true by construction.

The answer check has the same shape of problem. The code is spelled out as six separate comparisons inside one if, next to a bare 116. Sibling locks reuse this class layout with different codes, so changing the code here means editing the middle of a long boolean. I want the code to be a readonly int array in dial order, and the flag number to be a named constant next to it. A small method that walks the array and returns false at the first mismatch then replaces the chain. AnswerButton reads as "code matches and required flag set" and keeps the same sounds.

Order of evaluation stays as it is. In the present chain the flag is the last term, so it is read only when all six digits already match. In the new condition the match method runs first and the flag lookup sits after && in the same way, so FlagManager is consulted in exactly the cases it is today. The comment above the condition still says that a correct code with the flag clear plays sound 22. That remains true, and I only reword it to refer to the required flag instead of the raw number.

The destination gets the same treatment. STAGE64 builds a Vector3 from the literal -94500. I move that value into a named constant beside the answer, so the code, the flag and the destination can all be read together at the top of the class. STAGE64 keeps its name and its effect. The scene wiring probably reaches the public PushBotton and AnswerButton methods and the public fields, so none of those change name or signature.

Take three examples. With the digits at 6, 5, 8, 7, 1, 3 and flag 116 set, both the old chain and the new loop find every position equal. Sound 9 plays and PanelRooms goes to (-94500, 0, 0). With the digits at 6, 5, 8, 7, 1, 4, the old chain fails on the sixth term. The new loop reaches index 5, sees 4 against 3 and returns false, so sound 22 plays both ways. With all digits zero at start, the old code shows the scene's pictures. The new code shows boxPicture[0] on all six dials.

The edge cases are mostly about the picture array. If boxPicture[0] is unassigned in the inspector, Start now sets each Image's sprite to null and the dial renders blank, where before it kept its scene sprite until pressed. That is the honest display of a missing asset, and the same thing already happens today whenever a dial wraps back to 0. If a boxButton entry is missing, Start will now throw when it reaches that dial, just as a press on that dial throws today. I am not adding a silent null check, because that would change how a press behaves on a broken setup. The loop bound comes from buttonNumber.Length, and answerNumber has the same six entries, so the match loop never reads past either array.

Nothing about stored state changes. The flag index is still 116 and the lock still only reads it. No save format or setting depends on the digits, which live only in this component. The wrap from 9 to 0 and the sound 19 on each press are untouched. The file header gains a sentence saying that the pictures are drawn from the stored digits at start. Its existing claims about the code, the flag, the sounds and the starting value stay accurate.

A test for this should pin down the start state. After Start, every boxButton Image should carry boxPicture[0] even if it began with another sprite. It should also check that after n presses on one dial its sprite is boxPicture[n % 10]. For the answer, it should cover the exact code with the flag set (sound 9 and position -94500), the exact code with the flag clear (sound 22, no move), and a code that is off by one digit at the last position (sound 22). That last case makes sure the loop checks every index and not just the first few.

The COLOR constants stay as they are, since other code may refer to them. The wrap keeps its plain 9 and 0 so that its meaning does not shift. The change is confined to how the dials are drawn, where the code and destination are declared, and how the answer is compared.

@@ -3,7 +3,8 @@
  * and destination. The digits 6, 5, 8, 7, 1, 3 are accepted only while flag 116 is set, which
  * No43PcAnswer does when its lock is solved. Success plays sound 9 and moves PanelRooms to the
  * stage 64 offset, and failure plays sound 22. The dials start at 0 and each press advances one of
- * them, wrapping from 9 back to 0.
+ * them, wrapping from 9 back to 0. Every dial picture is drawn from its stored digit when the scene
+ * starts, so the display never disagrees with the digits the lock checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,16 +32,32 @@
     /// </summary>
     int[] buttonNumber = new int[6];
 
+    /// <summary>
+    /// The code that opens the lock, one digit per dial in the same order as buttonNumber.
+    /// </summary>
+    readonly int[] answerNumber = new int[] { 6, 5, 8, 7, 1, 3 };
+
+    /// <summary>
+    /// Flag that No43PcAnswer sets when its lock is solved. The code is refused while it is clear.
+    /// </summary>
+    const int REQUIRED_FLAG = 116;
+
+    /// <summary>
+    /// Local x position of PanelRooms that brings stage 64 into view.
+    /// </summary>
+    const float STAGE64_POSITION_X = -94500;
+
 
     // Use this for initialization
     void Start()
     {
-        buttonNumber[0] = 0;
-        buttonNumber[1] = 0;
-        buttonNumber[2] = 0;
-        buttonNumber[3] = 0;
-        buttonNumber[4] = 0;
-        buttonNumber[5] = 0;
+        // Zero every dial and draw its picture, so the scene's initial sprites cannot show a digit
+        // the lock does not hold.
+        for (int i = 0; i < buttonNumber.Length; i++)
+        {
+            buttonNumber[i] = 0;
+            RefreshButtonPicture(i);
+        }
     }
 
     // Update is called once per frame
@@ -91,14 +108,23 @@
         {
             buttonNumber[buttonNo] = 0;
         }
+        RefreshButtonPicture(buttonNo);
+    }
+
+    /// <summary>
+    /// Shows the picture for the dial's stored digit. This is the only place a dial sprite is set,
+    /// and it is used both at start and after every press.
+    /// </summary>
+    void RefreshButtonPicture(int buttonNo)
+    {
         boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
     }
 
     public void AnswerButton()
     {
-        // Every dial has to match in order, and flag 116 must be true. If the flag is clear, the
-        // correct code still plays sound 22.
-        if (buttonNumber[0] == 6 && buttonNumber[1] == 5 && buttonNumber[2] == 8 && buttonNumber[3] == 7 && buttonNumber[4] == 1 && buttonNumber[5] == 3 && SingletonMonoBehaviour<FlagManager>.Instance.flags[116])
+        // Every dial has to match in order, and the required flag must be true. If the flag is
+        // clear, the correct code still plays sound 22.
+        if (IsAnswerMatched() && SingletonMonoBehaviour<FlagManager>.Instance.flags[REQUIRED_FLAG])
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(9);
             STAGE64();
@@ -108,9 +134,25 @@
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(22);
         }
     }
+
+    /// <summary>
+    /// True when every dial holds the digit at the same position in answerNumber.
+    /// </summary>
+    bool IsAnswerMatched()
+    {
+        for (int i = 0; i < answerNumber.Length; i++)
+        {
+            if (buttonNumber[i] != answerNumber[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void STAGE64()
     {
-        // Shifts the panel strip to x = -94500 to bring stage 64 into view.
-        PanelRooms.transform.localPosition = new Vector3(-94500, 0, 0);
+        // Shifts the panel strip to STAGE64_POSITION_X to bring stage 64 into view.
+        PanelRooms.transform.localPosition = new Vector3(STAGE64_POSITION_X, 0, 0);
     }
 }
